The shotgun's pellet handling is written out seven times in `Shoot`, once per fire point, each with its own ray and hit field. Any fix to pellet behaviour, such as reach, effect placement or damage rules, has to be copied into all seven blocks by hand. The blocks have already drifted in layout. The 50-unit reach is also repeated as a literal in every block.

I want one definition of what a pellet does, applied to each fire point in turn. Players must notice no difference: the same order, reach, effects and damage. The public fire point fields stay as they are.

Today `Shoot` returns early while reloading or when `canShoot` is false. Otherwise it calls `base.Shoot`, plays a random `shotgunShoot_` clip, and then runs seven near-identical blocks. Each block builds `ray_n` from `fp_n.position` and `fp_n.forward*50` and calls `Physics.Raycast(ray_n, out hit_n, 50)`. If the hit collider is tagged "enemy", the block takes a bullet effect from `xmCacheManager`. When that effect is not null, it places the effect at the hit point with identity rotation and activates it. Finally it applies `headDamage` or `damage` to the `EnemyFragment`, depending on `fragmentType`.

The fourteen private fields `ray_1` to `ray_7` and `hit_1` to `hit_7` exist only to carry these values within a single call. The comment on pellet two says it plainly: any edit to one block must be copied to all seven. That is the weakness I want to remove.

The cause is purely structural. Each pellet has its own named fire point field, and the code follows the field names instead of treating the fire points as a sequence. The result is roughly two hundred lines that express one rule. The copies are already inconsistent in small ways: pellet four has a stray blank line inside its tag check, and the blank lines around pellets four to seven differ. Nothing differs in behaviour yet, but a future change to head detection or effect rotation could easily reach six blocks and miss the seventh. Nobody would notice, because a single missed pellet is hard to see in play.

My plan is to move the per-pellet work into one private method that takes a fire point `Transform`. Inside it, the ray and the hit become locals instead of fields. `Shoot` then hands the seven fire points to that method in order, fp_1 to fp_7.

I keep the fire point fields `fp_1` to `fp_7` public and unchanged. The player setup assigns them one by one from a `pellets` array, and the weapon tests read `fp_5.position` and `fp_5.forward`. Replacing them with a public array would break both, so the sequence has to be built inside this class.

The code itself suggests a shortcut: gather the fire points into an array once in `OnEnable`. That would be wrong here. The player setup appears to create the gun through a helper and only then assigns `fp_1` to `fp_7`. If that helper activates the object, `OnEnable` has probably already run by the time the fields are set, and an array filled there would hold nulls. So I fill a private seven-slot `firePoints` array at the start of every pellet pass, right after the shot sound, and then loop over it. Seven reference stores per shot cost nothing. Reusing one allocated array also avoids creating garbage on every trigger pull.

The reach needs one home as well. The `OnEnable` comment already warns that `range` is set to 50 but never read by `Shoot`, because each block passes a literal 50. I considered switching the raycast to `range`. However, I do not want this restructuring to depend on the exact numeric type `Weapon` declares for `range`. I also do not want the shotgun's reach to start following whatever a base class or another caller might later do to that field. Instead I introduce a private constant of 50 for the pellet reach and use it for every ray. That keeps the reach exactly at 50. It also turns seven scattered literals into one value, and the `OnEnable` comment has to be reworded to point at the constant instead of at a literal.

Two details of the old blocks collapse naturally in the helper. First, the direction `forward*50` is redundant: `Ray` normalises its direction, so passing `forward` alone gives the same ray. The existing comment already notes this, and I keep that note in reduced form. Second, the `hit_n.collider != null` check sits after `hit_n.collider.tag` has already been read. When `Physics.Raycast` returns true the collider is set, and if it were null the tag access would already have thrown. The inner check never changes the outcome, so the helper reads the tag once and proceeds straight to the effect.

I turn the nested conditions into early returns: no hit, or a hit on a non-enemy, ends that pellet. This matches the old behaviour, where a wall in front of a pellet absorbed it with no effect and no damage. I also fetch the `EnemyFragment` once into a local instead of calling `GetComponent` twice per pellet.

Several behaviours are meant to stay exactly as they are. Pellets still resolve in the order fp_1 to fp_7, so effects are still pulled from the cache in that order. Each pellet still damages whatever fragment it hits, so one fragment struck by several pellets still takes damage once per pellet: seven body hits for 280 total, seven head hits for 700. A null effect from the cache still does not block damage. An enemy-tagged collider without an `EnemyFragment` still throws at the `fragmentType` access, just as before; I am not adding a guard, because the comment states that such colliders must carry the component.

A null fire point is a case to trace exactly. Before, a null `fp_3` threw a `NullReferenceException` at `fp_3.position`, after pellets one and two had already applied damage, and pellets four to seven never ran. In the new loop, the third call throws at `firePoint.position` at the same point, after the first two pellets have run. Ordering and failure point therefore match, and I am deliberately not changing that here.

Consider a concrete input. A target is placed 25 units along fp_5's forward axis, offset so that its head collider lies on that line, as the weapon tests do. Today `ray_5` hits the head within the literal 50. The collider is tagged "enemy", an effect appears at `hit_5.point`, and `ApplyDamage(100)` runs on the head fragment. The other six pellets miss or hit whatever lies on their own lines. Under the new code, the fifth loop iteration builds an equal ray from `fp_5`, casts it up to the 50-unit constant, and hits the same head collider. It places the effect at the same point and applies the same 100. A second case is a crate that is not tagged "enemy", standing 10 units in front of fp_3 with an enemy behind it. The old code's `hit_3` is the crate, so the tag check fails and nothing happens. The new helper returns at the same check, with no effect and no damage. A target 60 units away is missed by every pellet in both versions, because both cap the cast at 50.

The class comments at the top of the file and on the fire point fields stay accurate: seven fixed 50-unit rays, one per fire point, with no spread computed. Several comments do need rework. The "Per-pellet rays" and "Hit results" summaries disappear along with the fields they describe. The copy-to-all-seven warning and the "same handling for the fifth/sixth fire point" comments disappear along with the duplicated blocks. The note that `Shoot` ends after the last pellet without tallying hits moves to the loop.

A test should pin down that each fire point still produces its own hit. A head aligned with fp_5 at 25 units should take exactly `headDamage` once. A body aligned with any other fire point should take `damage`. A target aligned with two fire points should take damage twice. A collider beyond 50 units should take none. A test should also check that assigning fire points after the gun is enabled still works. That is exactly the case the per-shot gathering exists for, and it is the one that an `OnEnable`-time array would have broken.

@@ -24,26 +24,15 @@
 	public Transform fp_7;
 	
 	/// <summary>
-	/// Per-pellet rays, overwritten on every shot and used only inside Shoot.
+	/// Reach of every pellet ray, shared by all seven fire points.
 	/// </summary>
-	private Ray ray_1;
-	private Ray ray_2;
-	private Ray ray_3;
-	private Ray ray_4;
-	private Ray ray_5;
-	private Ray ray_6;
-	private Ray ray_7;
+	private const float pelletRange = 50f;
 	
 	/// <summary>
-	/// Hit results filled by Physics.Raycast for the matching ray.
+	/// The fire points in firing order, refilled from fp_1 to fp_7 on every shot so that fire
+	/// points assigned after OnEnable are still used.
 	/// </summary>
-	private RaycastHit hit_1;
-	private RaycastHit hit_2;
-	private RaycastHit hit_3;
-	private RaycastHit hit_4;
-	private RaycastHit hit_5;
-	private RaycastHit hit_6;
-	private RaycastHit hit_7;
+	private Transform[] firePoints = new Transform[7];
 	
 	public override void OnEnable()
 	{
@@ -56,7 +45,7 @@
 		reloadTime = 5;
 		base.OnEnable();
 		
-		// range is set to 50, but Shoot uses a literal 50 for every ray, so changing range alone
+		// range is set to 50, but every pellet ray uses pelletRange, so changing range alone
 		// does not change reach.
 		range = 50;
 	}
@@ -72,216 +61,70 @@
 		base.Shoot ();
 
 		m_audioCtrl.PlaySoundWithVol("shotgunShoot_"+UnityEngine.Random.Range(1,4), 0.5f * volume);
-		// Ray normalizes its direction, so the *50 has no effect; reach comes only from the
-		// maxDistance of 50 passed to Raycast.
-		ray_1 = new Ray(fp_1.position, fp_1.forward*50);
-		if(Physics.Raycast(ray_1, out hit_1, 50))
+		// The fire points are gathered on every shot, because they may be assigned after
+		// OnEnable. Pellets fire in order from fp_1 to fp_7.
+		firePoints[0] = fp_1;
+		firePoints[1] = fp_2;
+		firePoints[2] = fp_3;
+		firePoints[3] = fp_4;
+		firePoints[4] = fp_5;
+		firePoints[5] = fp_6;
+		firePoints[6] = fp_7;
+		
+		for(int i = 0; i < firePoints.Length; i++)
 		{
-			// Raycast reports only the nearest collider, so a non-enemy in front absorbs this
-			// pellet with no effect or damage.
-			if(hit_1.collider.tag == "enemy")
-			{
-				if(hit_1.collider != null)
-				{
-					// The effect comes from xmCacheManager; when it returns null, the damage below
-					// is still applied.
-					GameObject bulletEffect = xmCacheManager.m_Instance.Get(CacheType.bulletEffect);
-					if(null != bulletEffect)
-					{
-						bulletEffect.transform.position = hit_1.point;
-						// The effect is placed unrotated.
-						bulletEffect.transform.rotation = Quaternion.identity;
-						// The effect is activated after it is placed, so it starts at the hit
-						// point.
-						bulletEffect._SetActiveRecursively(true);
-					}
-				}
-				
-				
-				// Every enemy-tagged collider must carry an EnemyFragment. With damage 40 and
-				// headDamage 100, seven pellets deal 280 to bodies or 700 to heads, and a fragment
-				// hit by several pellets is damaged once per pellet.
-				if(hit_1.collider.GetComponent<EnemyFragment>().fragmentType == FragmentType.Head)
-				{
-					hit_1.collider.GetComponent<EnemyFragment>().ApplyDamage(headDamage);
-				}
-				else{
-					hit_1.collider.GetComponent<EnemyFragment>().ApplyDamage(damage);
-				}
-			}
+			FirePellet(firePoints[i]);
 		}
 		
-		
-		// Pellet two repeats the first pellet's steps with fp_2, ray_2 and hit_2, so any edit to
-		// one block must be copied to all seven.
-		ray_2 = new Ray(fp_2.position, fp_2.forward*50);
-		if(Physics.Raycast(ray_2, out hit_2, 50))
+		// Shoot ends after the last pellet without tallying hits.
+	}
+	
+	/// <summary>
+	/// Casts one pellet from the given fire point and applies its effect and damage. Every
+	/// pellet of a shot goes through here, so pellet behaviour is defined in one place.
+	/// </summary>
+	private void FirePellet(Transform firePoint)
+	{
+		// Ray normalizes its direction, so the forward vector alone sets it; reach comes only
+		// from the pelletRange passed to Raycast.
+		Ray ray = new Ray(firePoint.position, firePoint.forward);
+		RaycastHit hit;
+		if(!Physics.Raycast(ray, out hit, pelletRange))
 		{
-			if(hit_2.collider.tag == "enemy")
-			{
-				if(hit_2.collider != null)
-				{
-					GameObject bulletEffect = xmCacheManager.m_Instance.Get(CacheType.bulletEffect);
-					if(null != bulletEffect)
-					{
-						bulletEffect.transform.position = hit_2.point;
-						bulletEffect.transform.rotation = Quaternion.identity;
-						bulletEffect._SetActiveRecursively(true);
-					}
-				}
-				
-				
-				if(hit_2.collider.GetComponent<EnemyFragment>().fragmentType == FragmentType.Head)
-				{
-					hit_2.collider.GetComponent<EnemyFragment>().ApplyDamage(headDamage);
-				}
-				else{
-					hit_2.collider.GetComponent<EnemyFragment>().ApplyDamage(damage);
-				}
-			}
+			return;
 		}
 		
-		
-		ray_3 = new Ray(fp_3.position, fp_3.forward*50);
-		if(Physics.Raycast(ray_3, out hit_3, 50))
+		// Raycast reports only the nearest collider, so a non-enemy in front absorbs this
+		// pellet with no effect or damage.
+		if(hit.collider.tag != "enemy")
 		{
-			if(hit_3.collider.tag == "enemy")
-			{
-				if(hit_3.collider != null)
-				{
-					GameObject bulletEffect = xmCacheManager.m_Instance.Get(CacheType.bulletEffect);
-					if(null != bulletEffect)
-					{
-						bulletEffect.transform.position = hit_3.point;
-						bulletEffect.transform.rotation = Quaternion.identity;
-						bulletEffect._SetActiveRecursively(true);
-					}
-				}
-				
-				
-				if(hit_3.collider.GetComponent<EnemyFragment>().fragmentType == FragmentType.Head)
-				{
-					hit_3.collider.GetComponent<EnemyFragment>().ApplyDamage(headDamage);
-				}
-				else{
-					hit_3.collider.GetComponent<EnemyFragment>().ApplyDamage(damage);
-				}
-			}
+			return;
 		}
 		
-		
-		ray_4 = new Ray(fp_4.position, fp_4.forward*50);
-		if(Physics.Raycast(ray_4, out hit_4, 50))
+		// The effect comes from xmCacheManager; when it returns null, the damage below
+		// is still applied.
+		GameObject bulletEffect = xmCacheManager.m_Instance.Get(CacheType.bulletEffect);
+		if(null != bulletEffect)
 		{
-			if(hit_4.collider.tag == "enemy")
-			{
-				
-				if(hit_4.collider != null)
-				{
-					GameObject bulletEffect = xmCacheManager.m_Instance.Get(CacheType.bulletEffect);
-					if(null != bulletEffect)
-					{
-						bulletEffect.transform.position = hit_4.point;
-						bulletEffect.transform.rotation = Quaternion.identity;
-						bulletEffect._SetActiveRecursively(true);
-					}
-				}
-				
-				if(hit_4.collider.GetComponent<EnemyFragment>().fragmentType == FragmentType.Head)
-				{
-					hit_4.collider.GetComponent<EnemyFragment>().ApplyDamage(headDamage);
-				}
-				else{
-					hit_4.collider.GetComponent<EnemyFragment>().ApplyDamage(damage);
-				}
-			}
+			bulletEffect.transform.position = hit.point;
+			// The effect is placed unrotated.
+			bulletEffect.transform.rotation = Quaternion.identity;
+			// The effect is activated after it is placed, so it starts at the hit
+			// point.
+			bulletEffect._SetActiveRecursively(true);
 		}
 		
-		
-		
-		
-		// Same handling for the fifth fire point.
-		ray_5 = new Ray(fp_5.position, fp_5.forward*50);
-		if(Physics.Raycast(ray_5, out hit_5, 50))
+		// Every enemy-tagged collider must carry an EnemyFragment. With damage 40 and
+		// headDamage 100, seven pellets deal 280 to bodies or 700 to heads, and a fragment
+		// hit by several pellets is damaged once per pellet.
+		EnemyFragment fragment = hit.collider.GetComponent<EnemyFragment>();
+		if(fragment.fragmentType == FragmentType.Head)
 		{
-			if(hit_5.collider.tag == "enemy")
-			{
-				if(hit_5.collider != null)
-				{
-					GameObject bulletEffect = xmCacheManager.m_Instance.Get(CacheType.bulletEffect);
-					if(null != bulletEffect)
-					{
-						bulletEffect.transform.position = hit_5.point;
-						bulletEffect.transform.rotation = Quaternion.identity;
-						bulletEffect._SetActiveRecursively(true);
-					}
-				}
-				
-				if(hit_5.collider.GetComponent<EnemyFragment>().fragmentType == FragmentType.Head)
-				{
-					hit_5.collider.GetComponent<EnemyFragment>().ApplyDamage(headDamage);
-				}
-				else{
-					hit_5.collider.GetComponent<EnemyFragment>().ApplyDamage(damage);
-				}
-			}
+			fragment.ApplyDamage(headDamage);
 		}
-		
-		// Same handling for the sixth fire point.
-		ray_6 = new Ray(fp_6.position, fp_6.forward*50);
-		if(Physics.Raycast(ray_6, out hit_6, 50))
-		{
-			if(hit_6.collider.tag == "enemy")
-			{
-				if(hit_6.collider != null)
-				{
-					GameObject bulletEffect = xmCacheManager.m_Instance.Get(CacheType.bulletEffect);
-					if(null != bulletEffect)
-					{
-						bulletEffect.transform.position = hit_6.point;
-						bulletEffect.transform.rotation = Quaternion.identity;
-						bulletEffect._SetActiveRecursively(true);
-					}
-				}
-				
-				if(hit_6.collider.GetComponent<EnemyFragment>().fragmentType == FragmentType.Head)
-				{
-					hit_6.collider.GetComponent<EnemyFragment>().ApplyDamage(headDamage);
-				}
-				else{
-					hit_6.collider.GetComponent<EnemyFragment>().ApplyDamage(damage);
-				}
-			}
+		else{
+			fragment.ApplyDamage(damage);
 		}
-		
-		
-		// The seventh and last pellet; Shoot ends after it without tallying hits.
-		ray_7 = new Ray(fp_7.position, fp_7.forward*50);
-		if(Physics.Raycast(ray_7, out hit_7, 50))
-		{
-			if(hit_7.collider.tag == "enemy")
-			{
-				if(hit_7.collider != null)
-				{
-					GameObject bulletEffect = xmCacheManager.m_Instance.Get(CacheType.bulletEffect);
-					if(null != bulletEffect)
-					{
-						bulletEffect.transform.position = hit_7.point;
-						bulletEffect.transform.rotation = Quaternion.identity;
-						bulletEffect._SetActiveRecursively(true);
-					}
-				}
-				
-				if(hit_7.collider.GetComponent<EnemyFragment>().fragmentType == FragmentType.Head)
-				{
-					hit_7.collider.GetComponent<EnemyFragment>().ApplyDamage(headDamage);
-				}
-				else{
-					hit_7.collider.GetComponent<EnemyFragment>().ApplyDamage(damage);
-				}
-			}
-		}
-		
 	}
 
 	/// <summary>
